The decoder tests only ever check streams that hold exactly one session, because every case goes through a helper that insists on a single event. Real recordings often hold several power-up to shut-down sessions back to back. Nothing checks that a stream splits into one event per session, or that each event keeps its own values, end date, run count, graph points and errors. A leak between sessions would go unnoticed, and the Report tab would mix two cases into one. These splits should be covered alongside the existing single-session rules, which must keep their current strictness.

Today the helper `DecodeOne` writes the builder's bytes to a temporary .rmh file and runs `Decoder` over it with `velralorDataTypeDef`. It then deletes the file and returns `decoder.armData.dataCollection.Single()`. Its comment states the intent openly: a stream that splits or yields nothing fails here. That strictness is right for the tests that exist, since each one builds one STARTUP to UNIT_SHUT_DOWN run. It also means the file has no way to look at a stream that legitimately holds two runs. The split of a recording into events is probably the decoder's most important job, so the gap matters.

As a concrete case, take a stream with one TIMESTAMP/STARTUP pair at `Start` and a shut-down forty seconds later, then a second pair five minutes on with a shut-down twenty-five seconds after that. Today `DecodeOne` on that stream throws from `Single`, because the collection has more than one element. The test fails before any field can be checked. No single-event test can see whether the second session's BATTERY_CHARGE landed in the first event, or whether the first session's errors were counted again in the second.

I want the single-event path to stay exactly as strict as it is. So I keep `DecodeOne` and its name, and it still ends in `Single()`. It now gets its list from a sibling, `DecodeAll`, which does the same temp-file round trip and returns `dataCollection.ToList()`. The file write, the decoder construction with `velralorDataTypeDef`, the `ProcessRawData(RecordFiles.Def)` call and the delete all stay in the same order. So the existing tests decode exactly what they decoded before. The only thing that moves is where `Single` is applied, and its comment moves with it.

`ToList()` gives a `List<DataEvent>`, which lets the new tests index events by position and check `Count`. That needs `System.Collections.Generic` among the usings. `ToList` on the collection is safe to rely on, because the helper already calls `Single()` on it. That means it is an enumerable of `DataEvent`.

I considered adding a second parameter, an expected count, to `DecodeOne`. That would blur the helper's one clear promise and make every existing call site read worse. A separate helper that returns everything keeps the two intents apart. The multi-session tests assert `events.Count` themselves, so a split that goes wrong still fails with a clear message about the count.

Every stream in the file opens the same way: a TIMESTAMP two seconds before STARTUP, then STARTUP. With several sessions per stream that pair gets repeated and is easy to get subtly wrong. So I add a small `Session` helper that appends the pair for a given STARTUP time and returns the builder. It leans only on `Time` chaining, which the existing tests already use. The existing tests keep their explicit chains, because changing them would change nothing they check. I also add a second fixed instant, `Restart`, five minutes after `Start`, so the three new tests share one clearly separate second session.

The first new test pins the split itself. Session one carries BATTERY_CHARGE 0xFE at one byte and shuts down at `Start` plus forty seconds. Session two carries BATTERY_CHARGE 0x80 at one byte and a HISTORY_REVISION record, and shuts down at `Restart` plus twenty-five seconds. The expectation is two events with end dates `Start.AddSeconds(40)` and `Restart.AddSeconds(25)`, and one BATTERY_CHARGE tag each, holding 0xFE and 0x80.

I use `Single()` on the tag lookup on purpose. If a value leaked into the wrong event, one event would have two tags and the other none, and the test would fail loudly. The revision record sits inside session two. The earlier test already says tags after a mid-stream revision must still decode, and here the revision must also neither open a third event nor swallow the shut-down. I compare end dates one at a time rather than as a sequence. The existing test only shows `endEventDate` compared against a single `DateTime`, so a per-event `Assert.Equal` is the form I know compiles.

The second new test carries the run-count and graph rules of the existing run test into two sessions. Session one runs continuously, has one timestamped STROKE_DEPTH of 500 at `Start` plus two seconds, and a COMPRESSIONS value of 2. Session two has two timestamped depths, at `Restart` plus two and plus three seconds, and a COMPRESSIONS value of 5. Neither has a tally record. The existing comment says that without a tally the count comes from COMPRESSIONS, so the expected counts are 2L and 5L.

The graph points are the sharper check. Event one must have exactly the one point at `Start` plus two seconds. Event two must have exactly its two points. The TIMESTAMP that opens session two sits before its STARTUP, just like the one the existing test excludes, so it must show up in neither event. A decoder that keeps a running "last timestamp" across the split would most likely break one of those lists.

The third new test does the same for errors. It reuses only codes whose outcome the existing error test already fixes. Session one gets 0x0209 and 0x1F05, which resolve to a BATTERY module without a matching code and to "MODULE NOT FOUND (31)", both with severity 0. Session two gets 0xA201, which resolves to "Low battery" with severity 1.

After calling `GetDataSetErrors` on each event, I expect the first list to have severities 0 and 0 and module names BATTERY and "MODULE NOT FOUND (31)", in stream order as the existing test shows. I expect the second list to hold exactly one entry, whose text is "Low battery". The per-event `errors` lists must agree. No severity-1 error should appear in event one, and one should appear in event two. The existing test checks `dataEvent.errors` only after calling `GetDataSetErrors`, and that list is possibly filled in during that call. So I keep the same order and call it on both events before inspecting either.

The edge cases I care about are the boundaries between sessions. A pre-STARTUP TIMESTAMP must not become a graph point of the event before it. A revision record must not count as a session boundary. An error must belong to the session it was recorded in. The helper's order of file write, decode and delete is unchanged, and I leave the handling of a failing decode as it is, because this work is about coverage of sessions, not about the helper's resilience.

No existing check is dropped or loosened. The existing tests still go through `DecodeOne`, whose `Single()` still rejects a stream that splits or yields nothing. The file header and the class summary both describe what the tests cover, so I extend them to mention the multi-session helper and the split into sessions. The header's statement about `DecodeOne` requiring exactly one event stays true and stays.

@@ -2,9 +2,11 @@
  * Builds record streams and configuration files with RecordFiles, decodes them with the
  * definitions in RecordFiles.Def, and checks the resulting events, errors and fields. DecodeOne
  * passes each stream through a temporary .rmh file, since Decoder takes a file path, and requires
- * exactly one event. The last test reaches the main form's private file-name check by reflection.
+ * exactly one event; DecodeAll does the same but returns every event, for streams that hold
+ * several sessions. The last test reaches the main form's private file-name check by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,23 +18,36 @@
 namespace NorleNor.Tests
 {
     /// <summary>
-    /// The rules the Report tab rests on: record lengths, configuration slots, error lookup and
-    /// the Event ID check.
+    /// The rules the Report tab rests on: record lengths, configuration slots, error lookup, the
+    /// split of one stream into one event per session and the Event ID check.
     /// </summary>
     public class DecoderTests
     {
         static readonly DateTime Start = new DateTime(2026, 11, 3, 9, 15, 0);
-
-        static DataEvent DecodeOne(RecordFiles records)
+        // A second session's STARTUP, well clear of anything the first session records.
+        static readonly DateTime Restart = Start.AddMinutes(5);
+
+        static List<DataEvent> DecodeAll(RecordFiles records)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rmh");
             File.WriteAllBytes(file, records.Bytes);
             var decoder = new Decoder(file, RecordFiles.Def.velralorDataTypeDef);
             decoder.ProcessRawData(RecordFiles.Def);
             File.Delete(file);
+            return decoder.armData.dataCollection.ToList();
+        }
+
+        static DataEvent DecodeOne(RecordFiles records)
+        {
             // Single throws unless exactly one event is decoded, so a stream that splits or yields
             // nothing fails here.
-            return decoder.armData.dataCollection.Single();
+            return DecodeAll(records).Single();
+        }
+
+        // Opens a session the way every stream here does: a TIMESTAMP two seconds before STARTUP.
+        static RecordFiles Session(RecordFiles records, DateTime startup)
+        {
+            return records.Time("TIMESTAMP", startup.AddSeconds(-2)).Time("STARTUP", startup);
         }
 
         [Fact]
@@ -53,6 +68,24 @@
         }
 
         [Fact]
+        public void EachStartupOpensItsOwnEventWithItsOwnValuesAndEndDate()
+        {
+            // The revision record inside the second session must neither open a third event nor
+            // swallow that session's shut-down.
+            var records = Session(new RecordFiles(), Start).Value("BATTERY_CHARGE", 0xFE, 1)
+                .Time("UNIT_SHUT_DOWN", Start.AddSeconds(40));
+            records = Session(records, Restart).Value("BATTERY_CHARGE", 0x80, 1).Value("HISTORY_REVISION", 3, 1)
+                .Time("UNIT_SHUT_DOWN", Restart.AddSeconds(25));
+            var events = DecodeAll(records);
+
+            Assert.Equal(2, events.Count);
+            Assert.Equal(Start.AddSeconds(40), events[0].endEventDate);
+            Assert.Equal(Restart.AddSeconds(25), events[1].endEventDate);
+            Assert.Equal(0xFE, events[0].FindAllDataTagsByName("BATTERY_CHARGE").Single().GetDataValue());
+            Assert.Equal(0x80, events[1].FindAllDataTagsByName("BATTERY_CHARGE").Single().GetDataValue());
+        }
+
+        [Fact]
         public void AnEventKeepsItsRunCountWithoutATallyItsLastPointAndItsBatteryInsertion()
         {
             var dataEvent = DecodeOne(new RecordFiles().Time("TIMESTAMP", Start.AddSeconds(-2)).Time("STARTUP", Start)
@@ -66,6 +99,27 @@
             // points; the TIMESTAMP before STARTUP does not.
             Assert.Equal(new[] { Start.AddSeconds(2), Start.AddSeconds(3) }, dataEvent.FormatGraphData().Select(p => p.timestamp));
             Assert.Contains(dataEvent.historyDataPoints, p => p.Item2 == "BATTERY_PLUGGED_IN");
+        }
+
+        [Fact]
+        public void RunCountsAndGraphPointsStayWithTheSessionThatRecordedThem()
+        {
+            var records = Session(new RecordFiles(), Start).Time("RUN_CONTINUOUS", Start.AddSeconds(1))
+                .Time("TIMESTAMP", Start.AddSeconds(2)).Value("STROKE_DEPTH", 500).Value("COMPRESSIONS", 2)
+                .Time("UNIT_SHUT_DOWN", Start.AddSeconds(10));
+            records = Session(records, Restart).Time("RUN_CONTINUOUS", Restart.AddSeconds(1))
+                .Time("TIMESTAMP", Restart.AddSeconds(2)).Value("STROKE_DEPTH", 505)
+                .Time("TIMESTAMP", Restart.AddSeconds(3)).Value("STROKE_DEPTH", 515).Value("COMPRESSIONS", 5)
+                .Time("UNIT_SHUT_DOWN", Restart.AddSeconds(10));
+            var events = DecodeAll(records);
+
+            Assert.Equal(2, events.Count);
+            Assert.Equal(2L, events[0].compressionsCt);
+            Assert.Equal(5L, events[1].compressionsCt);
+            // The TIMESTAMP that opens the second session comes before its STARTUP, so it is a
+            // graph point of neither event.
+            Assert.Equal(new[] { Start.AddSeconds(2) }, events[0].FormatGraphData().Select(p => p.timestamp));
+            Assert.Equal(new[] { Restart.AddSeconds(2), Restart.AddSeconds(3) }, events[1].FormatGraphData().Select(p => p.timestamp));
         }
 
         [Fact]
@@ -92,6 +146,25 @@
         }
 
         [Fact]
+        public void ErrorsStayWithTheSessionThatRaisedThem()
+        {
+            var records = Session(new RecordFiles(), Start).Value("ERROR", 0x0209).Value("ERROR", 0x1F05)
+                .Time("UNIT_SHUT_DOWN", Start.AddSeconds(40));
+            records = Session(records, Restart).Value("ERROR", 0xA201).Time("UNIT_SHUT_DOWN", Restart.AddSeconds(40));
+            var events = DecodeAll(records);
+
+            Assert.Equal(2, events.Count);
+            var first = RecordFiles.Def.GetDataSetErrors(events[0]);
+            var second = RecordFiles.Def.GetDataSetErrors(events[1]);
+            // Only the second session raised the known, severity 1 code.
+            Assert.Equal(new long[] { 0, 0 }, first.Select(e => e.severity));
+            Assert.Equal(new[] { "BATTERY", "MODULE NOT FOUND (31)" }, first.Select(e => e.moduleName));
+            Assert.Equal("Low battery", second.Single().error);
+            Assert.False(events[0].errors.Exists(e => e.severity == 1));
+            Assert.True(events[1].errors.Exists(e => e.severity == 1));
+        }
+
+        [Fact]
         public void ConfigurationSlotsDecodeIntoTheProtocolFields()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
